When a view with a single active child view loads for the first time, the sequential loading strategy opens only the unspecified name. Whoever sets up the strategy cannot say that a particular named child, such as the one shown at startup, should be allowed to load right away too. Let them name those children up front. Strategies set up without names must behave as now.

On a multi view's first Loaded there is no snapshot in _savedState, so the handler takes the else branch and makes a single call, SetCanLoad with ViewName.NotSpecified. Every other name keeps the flag it had, which is probably closed at that point. The ViewLoadingManager is a private field and the constructor takes nothing, so whoever creates the strategy has no say in which named child opens with the page. The child on screen at startup is the one that matters most, and it has to wait for something else to open it.

I want the names given at construction, because they describe how one particular page starts and have to be known before the first Loaded arrives. Opening ViewName.Any in this branch would need no new input, but it would let every child load at once, which defeats the point of a sequential strategy. A public method to open a name at any time would expose the manager's flags to callers and raise questions of ordering against Loaded and Unloaded. A fixed list, applied in the branch that already handles the first load, avoids both problems.

Take a multi view with children "Summary" and "Details". Today, the first load sets NotSpecified to true and leaves both children alone. With "Summary" passed to the constructor, the first load sets NotSpecified to true, then "Summary" to true, and "Details" still keeps its flag. With no names passed, the loop has nothing to go through and the result is the single NotSpecified call, as now. LoadingOrchestrationBuilderExtensions creates the strategy with no arguments, so I keep a real parameterless constructor that forwards an empty array; that call still binds to it rather than to the params overload.

The names belong to the first load only. On unload the current flags are saved, so an initial name that is open then is part of the snapshot, and the next Loaded restores from that snapshot instead of applying the list again. A plain view already opens every name when it loads, so the list has no effect there, and the constructor documentation should say so. I clone the array so that a caller changing it before the view loads cannot alter what opens. Since the array is now required input, a null one is rejected with the same NotNull helper used for the view. The comments that describe the first load as opening NotSpecified alone need to follow the new behaviour.

A test should pin down that a multi view built with "Summary" reports true for that name after its first Loaded and leaves "Details" unopened, and that one built without names opens neither. A second case should load, unload and load again, and expect "Summary" to come back open from the snapshot. One thing still to check is that SetCanLoad accepts a name nobody has observed yet and remembers it for a later observer; it probably does, since flags are kept per name, but the feature depends on it whenever a child subscribes after the page has loaded.

@@ -2,7 +2,8 @@
  * Controls when a view and its child views may load by driving a ViewLoadingManager from the
  * view's Loaded and Unloaded events. Initialize sets up the subscriptions once. A plain view opens
  * every name when it loads. A view implementing ISingleActiveViewMultiView instead restores the
- * flags saved at its last unload, or opens the NotSpecified name, and also reacts to changes of
+ * flags saved at its last unload, or opens the NotSpecified name together with the initial names
+ * given at construction if it was never unloaded, and also reacts to changes of
  * its active view. On unload the current flags are saved into _savedState and every name is
  * closed.
  */
@@ -31,8 +32,14 @@
 		private readonly ViewLoadingManager _viewLoadingManager;
 		
 		/// <summary>
+		/// Names that a multi view opens along with NotSpecified when it loads for the first time.
+		/// </summary>
+		private readonly string[] _initialViewNames;
+
+		/// <summary>
 		/// Snapshot from SaveState taken at each unload. It stays null until the first unload, and
-		/// that decides whether a multi view's next Loaded restores flags or opens NotSpecified.
+		/// that decides whether a multi view's next Loaded restores flags or opens NotSpecified
+		/// and the initial names.
 		/// </summary>
 		private object _savedState;
 		/// <summary>
@@ -42,7 +49,24 @@
 		private bool _isInitialized;
 
 		public SequentialLoadingOrchestrationStrategy()
-		{
+			: this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a strategy that also opens the given names on the first load of a multi view.
+		/// </summary>
+		/// <param name="initialViewNames">
+		/// Names of the child views that may load right away. They have no effect on a plain view,
+		/// which opens every name when it loads.
+		/// </param>
+		public SequentialLoadingOrchestrationStrategy(params string[] initialViewNames)
+		{
+			initialViewNames.NotNull("initialViewNames");
+
+			// Copied so that later changes to the caller's array do not alter what opens.
+			_initialViewNames = (string[])initialViewNames.Clone();
+
 			// The capacity matches the most subscriptions Initialize adds: three for a multi view
 			// and two otherwise.
 			_subscriptions = new CompositeDisposable(3);
@@ -90,9 +114,14 @@
 							}
 							else
 							{
-								// On first load only NotSpecified opens, and other names keep
-								// their current flag until set individually.
+								// On first load only NotSpecified and the initial names open, and
+								// other names keep their current flag until set individually.
 								_viewLoadingManager.SetCanLoad(ViewName.NotSpecified, true);
+
+								foreach (var initialViewName in _initialViewNames)
+								{
+									_viewLoadingManager.SetCanLoad(initialViewName, true);
+								}
 							}
 						},
 							ex => this.Log().Error("Loaded (Multi)", ex))
